Code holding an SHGFI value has no dependable way to ask whether it requests a large icon: LargeIcon is zero, so HasFlag says yes to everything, small icon requests included. Offer a correct check for this, leaving the existing flag values alone.

SHGFI is a flags enum, and its own comment admits the trap: LargeIcon is 0, so a large icon is chosen by leaving SmallIcon unset, and HasFlag(LargeIcon) is true for any value. The obvious test therefore compiles, reads well and tells the caller nothing. The comment warns about this but offers no alternative, so each caller has to work out the inverse test alone.

I can't give LargeIcon a non-zero value, because these numbers are what the Windows shell call expects and zero is the right one there. A note saying to test SmallIcon instead would be cheaper, but negating SmallIcon alone is still wrong for a value that asks for no icon at all. An enum can't carry methods, so an extension method beside it is the natural home, and it reads at the call site much like HasFlag does. I make it public because the enum is public, and I point the comment at it so whoever meets the warning also finds the answer.

The question has two halves: is an icon wanted, and is the small one not chosen. I count both Icon and SysIconIndex as wanting an icon, since the shell applies the size choice to the system image list index as well. Take Icon | SmallIcon, which is 0x101: HasFlag(LargeIcon) gives true today, while RequestsLargeIcon gives false because the 0x1 bit is set. Icon alone, 0x100, gives true under both. TypeName alone gives true from HasFlag and false from the new method, as no icon is involved.

HasFlag itself keeps behaving as it does, so any code already calling it with LargeIcon still gets true and would have to move over deliberately; whether such code exists still has to be checked. A test should pin Icon, SysIconIndex, each of them with SmallIcon, TypeName alone, and the zero value, which must give false. It should also cover an unrelated bit such as AddOverlays joined to Icon, which must not change the answer.

@@ -95,7 +95,8 @@
     /// <summary>
     /// The values are combined with |; for example, Icon | SmallIcon is 0x100 | 0x1 = 0x101.
     /// LargeIcon is 0, so it is selected by leaving SmallIcon unset, and HasFlag(LargeIcon) is true
-    /// for any value.
+    /// for any value. Call RequestsLargeIcon to find out whether a value really asks for the
+    /// large icon.
     /// </summary>
     [Flags]
     public enum SHGFI
@@ -120,4 +121,21 @@
         OverlayIndex      = 0x000000040,     // Get the index of the overlay
     }
 
+    /// <summary>
+    /// Answers questions about an SHGFI value that HasFlag cannot.
+    /// </summary>
+    public static class SHGFIExtensions
+    {
+        /// <summary>
+        /// True when the value asks for an icon or its system index and leaves SmallIcon unset.
+        /// A value that asks for no icon at all, such as TypeName alone, gives false.
+        /// </summary>
+        public static bool RequestsLargeIcon(this SHGFI flags)
+        {
+            bool wantsIcon = (flags & (SHGFI.Icon | SHGFI.SysIconIndex)) != 0;
+            bool wantsSmall = (flags & SHGFI.SmallIcon) != 0;
+            return wantsIcon && !wantsSmall;
+        }
+    }
+
 }
